GridLocation can clamp a location into a box and draw a random location from a size, but it cannot answer whether a location already lies inside a box or inside a size. It also cannot draw a random location from an arbitrary inclusive range. As a result, spawning and placement code repeats coordinate comparisons by hand and shifts random draws by hand, and it is easy to mix up inclusive and half-open bounds. I want GridLocation to offer containment checks for both conventions and a random pick over an inclusive box. The doc comments should state each convention plainly.

Today GridLocation offers two operations that deal with regions. The static Clamp takes a value together with a min and a max, and clamps each axis through GeneralMath.Clamp. RandomWithin, an instance method, treats the location itself as a size. According to its doc comment, the int overload of Random.Range excludes the upper bound, so the results lie in [0, x) and [0, y). The class has no way to ask whether a location is already inside either kind of region. It also has no way to draw from a box that does not start at the origin.

Callers work around both gaps. The grid task checks bounds field by field, with tests such as whether loc.y + OVERLAP_FACTOR exceeds cellCountVertical or whether loc.y is negative. The contour spawn code checks whether maxLocation.x or maxLocation.y is negative before it clamps. Every hand-written comparison is another place where a < can become a <=. That is a real risk in this class, because it uses two conventions: Clamp's min and max read as inclusive bounds, while RandomWithin treats a location as an exclusive size.

I want to keep both conventions rather than merge them, since existing behaviour relies on each one. The fix is to give each convention a matching predicate and to document the convention on the class. IsWithin(min, max) is an instance method. It returns true when x lies in [min.x, max.x] and y lies in [min.y, max.y], with both ends inclusive. Clamp is probably inclusive in the same way, since GeneralMath.Clamp is presumably a standard clamp. IsWithinSize(size) returns true when x lies in [0, size.x) and y lies in [0, size.y), which is exactly the half-open area that RandomWithin describes. I also add a static RandomWithin(min, max) that draws from the inclusive box. Every draw then satisfies IsWithin(min, max). It calls Random.Range(min.x, max.x + 1) on each axis, which turns the exclusive upper bound of the int overload into an inclusive one.

I considered one alternative: a single Contains method with a flag that chooses inclusive or exclusive bounds. A flag at each call site is exactly the kind of detail that gets misread. Two names that each tie to a method already in the class are clearer. I also considered making the new random pick an instance method taking one bound. That would be ambiguous about whether the receiver is the min or the max. A static method with min and max in the same order as Clamp reads consistently.

A static RandomWithin with two parameters next to the parameterless instance RandomWithin is a legal overload in C#. Existing calls to location.RandomWithin() still bind to the instance method. I deliberately add no instance Clamp(min, max). The spawn code already calls location.Clamp(min, max), which probably resolves to an extension method somewhere else. An instance method with that signature would take precedence over the extension and could quietly change which code runs. For the same reason I add no `using System`, because that would make Random ambiguous between System.Random and UnityEngine.Random. The new methods need nothing beyond plain comparisons and Random.Range, which the file already calls.

Some edge cases need care. If min exceeds max on any axis, IsWithin returns false, because no value satisfies x >= min.x and x <= max.x together. The doc comment says that an empty box contains nothing. For IsWithinSize, a zero or negative side also contains nothing. This is why the existing RandomWithin comment gets only a qualified note: when x and y are positive, every result satisfies IsWithinSize. I do not claim more than that, because Random.Range(0, 0) returns 0, and (0, 0) is not inside a zero size. The static RandomWithin documents that min must not exceed max. The max + 1 would overflow only at int.MaxValue, and grid coordinates never come near that.

Some examples. Take the location (3, 5). IsWithinSize with size (4, 5) gives false, because y = 5 fails 5 < 5. IsWithin with min (0, 0) and max (4, 5) gives true, because both axes are inclusive. Now take min (2, 1) and max (2, 3). Under the present code the only route to a random location is to compute (max - min + (1, 1)).RandomWithin() and add min back. That is (1, 3).RandomWithin() plus (2, 1), which yields x = 2 and y in {1, 2, 3}. The new RandomWithin(min, max) gives that same distribution directly.

No existing member changes behaviour. Equality, the operators, Clamp, Area, hashing and ToString stay as they are. The parameterless RandomWithin keeps its expression body and gains one sentence in its summary. The class summary gains two lines that state the two conventions. Nothing is stored or sent anywhere, so no saved data depends on these methods.

Tests should pin down the boundaries exactly. IsWithin should return true at min, at max, and at each mixed corner, and false one step outside on each side. IsWithinSize should return true at (0, 0) and at (size.x - 1, size.y - 1), and false at size.x on x and at size.y on y. It should also return false for any negative coordinate and for a zero size. A loop of static RandomWithin draws over a small box should stay inside IsWithin, should include both min and max over enough draws, and should always return that single point when min equals max.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Represents a location on a virtual square grid, which stimuli are positioned on.
+    /// Box bounds given as a min and max pair are inclusive; a single location used as a size
+    /// describes the half-open area from (0, 0) up to but not including (x, y).
     /// </summary>
     public class GridLocation
     {
@@ -51,13 +53,40 @@
             return new GridLocation(GeneralMath.Clamp(value.x, min.x, max.x), GeneralMath.Clamp(value.y, min.y, max.y));
         }
 
+        /// <summary>
+        /// True when x lies in [min.x, max.x] and y lies in [min.y, max.y], both ends inclusive.
+        /// An empty box (min above max on either axis) contains nothing.
+        /// </summary>
+        public bool IsWithin(in GridLocation min, in GridLocation max)
+        {
+            return x >= min.x && x <= max.x && y >= min.y && y <= max.y;
+        }
+
         public int Area() => x * y;
 
         /// <summary>
         /// The int Random.Range excludes the upper bound, so x and y act as sizes: results lie in
-        /// [0, x) and [0, y).
+        /// [0, x) and [0, y). When x and y are positive, every result satisfies IsWithinSize(this).
         /// </summary>
         public GridLocation RandomWithin() => new(Random.Range(0, x), Random.Range(0, y));
+
+        /// <summary>
+        /// True when this location lies in [0, size.x) and [0, size.y), the half-open area that
+        /// RandomWithin draws from when called on size. A size with a zero or negative side contains nothing.
+        /// </summary>
+        public bool IsWithinSize(in GridLocation size)
+        {
+            return x >= 0 && x < size.x && y >= 0 && y < size.y;
+        }
+
+        /// <summary>
+        /// Picks a location in the inclusive box [min, max] on both axes, so every result satisfies
+        /// IsWithin(min, max). min must not exceed max on either axis.
+        /// </summary>
+        public static GridLocation RandomWithin(in GridLocation min, in GridLocation max)
+        {
+            return new GridLocation(Random.Range(min.x, max.x + 1), Random.Range(min.y, max.y + 1));
+        }
 
         public override int GetHashCode()
         {
